The one-line measurements summary in the editor control always lists every enabled name. With many measurements the line becomes too long to take in at a glance, and nothing tells a user how many names there are.

Let whoever uses the view model optionally limit how many names the summary shows. A shortened summary should end with the number of names left out, as in "C (+1)". The complete list and that number should also be available separately, for example for a tooltip. Changing the limit should refresh the text at once. Without a positive limit, the summary must read exactly as it does today.

The summary is built in UpdateMeasurementsText. Once the query has been narrowed and ordered, the present code asks whether anything is left and, if so, joins every remaining name with the culture's list separator and a space. There is no upper bound anywhere in that step. The length of MeasurementsText grows with the number of measurements, although the property is meant to be read as a single line.

The control probably shows this text in a field of fixed width, so a long list is cut wherever the width runs out. I infer that from the one-line purpose, and the view still has to be checked. Even if the view trims with an ellipsis, trimming cannot say how many names are missing. Only the code that holds the list knows that, so the count has to come from the view model.

The documented example makes a good yardstick. A has number 2, B has number 1 and is disabled, C has number 1. Under en-US the present lines give "C, A". With a limit of 1 the new lines give "C (+1)" as MeasurementsText, "C, A" as the complete text and 1 as the number left out. B counts nowhere, because it is dropped before any name is counted.

A longer case shows the benefit better. Take five enabled measurements that come out in the order U1, U2, I1, I2, P1. Today the text is "U1, U2, I1, I2, P1", and it keeps growing with each one added. With a limit of 2 it becomes "U1, U2 (+3)". The reader sees the first names in the familiar order and knows that three more exist.

I make the limit an int property called MaximumMeasurementNames, where zero or anything negative means no limit. An int? would also work, but a negative number would still need a meaning, so it would leave two ways to say the same thing. A property nobody has set probably reads as the type's default through GetValue, which is zero here. Existing users should therefore land on the unlimited branch without doing anything, and that default is worth pinning in a test.

The suffix is "(+N)" and not a phrase such as "and 3 more". The placeholder texts come from localized resources, so an English phrase in the code would stand out in every other language. A new resource entry would have to be made in the localization package, outside this class. A bracketed plus sign needs no translation, and formatting the number with the current culture matches the way the separator is chosen.

Shortening alone would hide information, so I also expose AllMeasurementsText and HiddenMeasurementsCount. The first always holds the full joined list when there are names, whether or not the summary is shortened. A tooltip can then bind to it without knowing about the limit. The second lets a view decide whether a tooltip is worth showing at all, without picking the number out of a formatted string.

I considered cutting by characters instead of by names. That would track the visible width more closely, but it could split a name in the middle, and two similar names would become indistinguishable. It would also tie the view model to a font and a width it has no business knowing. Counting whole names keeps the result predictable and leaves pixel trimming to the view.

The current query is lazy, and its own comment says that Any and the later Select each run the filter and sort again. I now need the number of names as well as the names themselves, which would add yet another pass. Taking the names into a list once answers all of these questions from a single result. The ordering step stays as it is, so the cast to INumberedStaticDataEntity still fails in the same way for an entity that does not implement it.

The comparison needs care at its edge. The text is shortened only if the limit is above zero and the number of names is strictly greater than the limit. With two names and a limit of 2 the result is plainly "C, A", never "C, A (+0)". With a limit of 5 it is also "C, A", and HiddenMeasurementsCount is 0 in both cases.

Changing the limit must be visible right away. HandleAfterNewValueSet already rebuilds the text when TextFilterMeasurementTypes changes, so the limit joins that condition. The summary comment there says that only two properties trigger a rebuild, and it has to name the third. I leave the behaviour it describes for IsNonEditable and ShowMeasurementsOutputNumber alone, since altering those refreshes is a separate question.

The placeholder path needs attention too. If the last enabled measurement disappears, SetNoMeasurementsProperties puts the add prompt or the no measurements text into MeasurementsText. Without more, the complete text and the count would keep values from the previous list, and a tooltip would name measurements that are gone. I therefore reset AllMeasurementsText to null and HiddenMeasurementsCount to 0 there. Null suits a WPF tooltip, which does not open without content.

The control's code-behind already forwards HideTimeProperties by casting the DataContext of its root container to this view model and setting the property. A limit offered in XAML can be passed on the same way later. That wiring belongs to the control, and until it exists the limit can be set on the view model directly. No existing member changes its name or type, so that forwarding keeps compiling.

A test should pin the unlimited case first: C and A with a limit of 0 give "C, A", the same complete text and a count of 0, and a limit of -1 gives the same. Then it should cover limits of 1, 2 and 5 on the same data, including a change of the limit after the collection is set. Last, it should empty a shortened list and check that the placeholder appears with a null complete text and a zero count. The culture should be fixed in the test, since the separator depends on it.

@@ -3,9 +3,11 @@
  * dialog inside an undo transaction. The control's callbacks fill the properties. When
  * DataEntities is replaced, HandleAfterNewValueSet moves weak handlers for collection and item
  * changes from the old collection to the new one and rebuilds the text. UpdateMeasurementsText
- * filters, sorts and joins names into MeasurementsText, or falls back to a placeholder through
- * SetNoMeasurementsProperties. MeasurementOpen passes the current values to a dialog view model
- * and commits the transaction only when the dialog returns true.
+ * filters and sorts the names, and SetMeasurementNamesProperties joins them into MeasurementsText,
+ * shortened to MaximumMeasurementNames if that limit is set. AllMeasurementsText keeps the complete
+ * list. Without names the text falls back to a placeholder through SetNoMeasurementsProperties.
+ * MeasurementOpen passes the current values to a dialog view model and commits the transaction
+ * only when the dialog returns true.
  */
 using ch.AlraBex.Lantaria.Common.Configuration.DataEntities;
 using ch.AlraBex.Lantaria.Common.Configuration.DataEntitiesOwner;
@@ -51,6 +53,36 @@
             set => SetValue(value);
         }
 
+        /// <summary>
+        /// The largest number of names that MeasurementsText lists. Zero or a negative value means
+        /// no limit. Changing it rebuilds the text.
+        /// </summary>
+        public int MaximumMeasurementNames
+        {
+            get => GetValue<int>();
+            set => SetValue(value);
+        }
+
+        /// <summary>
+        /// The number of names that MeasurementsText leaves out because of MaximumMeasurementNames.
+        /// It is zero if every name is listed or the placeholder is shown.
+        /// </summary>
+        public int HiddenMeasurementsCount
+        {
+            get => GetValue<int>();
+            set => SetValue(value);
+        }
+
+        /// <summary>
+        /// Every name that passes the filters, regardless of MaximumMeasurementNames, for example
+        /// for a tooltip. It is null while MeasurementsText shows the placeholder.
+        /// </summary>
+        public string AllMeasurementsText
+        {
+            get => GetValue<string>();
+            set => SetValue(value);
+        }
+
         public string MeasurementsText
         {
             get => GetValue<string>();
@@ -113,7 +145,8 @@
         }
 
         /// <summary>
-        /// In this override only DataEntities and TextFilterMeasurementTypes trigger a rebuild.
+        /// In this override only DataEntities, TextFilterMeasurementTypes and
+        /// MaximumMeasurementNames trigger a rebuild.
         /// Changing IsNonEditable or ShowMeasurementsOutputNumber later leaves MeasurementsText
         /// unchanged until the next rebuild.
         /// </summary>
@@ -142,7 +175,7 @@
                     WeakEventManager<ILantariaObservableCollection, PropertyChangedEventArgs>.AddHandler(newValueAsNodes, nameof(ILantariaObservableCollection.ItemPropertyChanged), OnDataEntitiesItemPropertyChanged);
                 }
             }
-            else if (propertyName == nameof(TextFilterMeasurementTypes))
+            else if (propertyName == nameof(TextFilterMeasurementTypes) || propertyName == nameof(MaximumMeasurementNames))
             {
                 UpdateMeasurementsText();
             }
@@ -171,7 +204,8 @@
         /// <summary>
         /// Example: take A (number 2), B (number 1, disabled) and C (number 1), with no text filter
         /// and numbers shown. B is dropped and the result is C then A, joined with the culture's
-        /// list separator and a space, such as "C, A" under en-US.
+        /// list separator and a space, such as "C, A" under en-US. With MaximumMeasurementNames set
+        /// to 1 the result is "C (+1)", while AllMeasurementsText is still "C, A".
         /// </summary>
         private void UpdateMeasurementsText()
         {
@@ -192,12 +226,12 @@
                     dataEntities = dataEntities.OrderBy(de => ((INumberedStaticDataEntity) de).MeasurementOutputNumber);
                 }
 
-                // The query is lazy, so Any and the later Select each run the filter and sort
-                // again.
-                if (dataEntities.Any())
-                {
-                    MeasurementsText = string.Join(CultureInfo.CurrentCulture.TextInfo.ListSeparator + " ", dataEntities.Select(de => de.Name));
-                    IsMeasurementsCollectionEmpty = false;
+                // The query is lazy. ToList runs the filter and sort once, and the texts and the
+                // count of hidden names all come from that one list.
+                var names = dataEntities.Select(de => de.Name).ToList();
+                if (names.Any())
+                {
+                    SetMeasurementNamesProperties(names);
                 }
                 else
                 {
@@ -241,6 +275,39 @@
         {
             IsMeasurementsCollectionEmpty = IsNonEditable;
             MeasurementsText = IsNonEditable ? ch.AlraBex.Lantaria.Localization.Packages.Common.Measurements.NoMeasurements : ch.AlraBex.Lantaria.Localization.Packages.Common.Measurements.AddMeasurements;
+
+            // Without this reset a tooltip would keep naming measurements that are gone.
+            AllMeasurementsText = null;
+            HiddenMeasurementsCount = 0;
+        }
+
+        /// <summary>
+        /// Fills the text properties from a non-empty list of names that is already filtered and
+        /// sorted. The summary is shortened only if there are more names than a positive
+        /// MaximumMeasurementNames allows. The number left out then follows in brackets, which
+        /// needs no translation.
+        /// </summary>
+        private void SetMeasurementNamesProperties(IReadOnlyList<string> names)
+        {
+            var culture = CultureInfo.CurrentCulture;
+            var separator = culture.TextInfo.ListSeparator + " ";
+            var allNames = string.Join(separator, names);
+
+            if (MaximumMeasurementNames > 0 && names.Count > MaximumMeasurementNames)
+            {
+                var hiddenCount = names.Count - MaximumMeasurementNames;
+                var shownNames = string.Join(separator, names.Take(MaximumMeasurementNames));
+                MeasurementsText = string.Format(culture, "{0} (+{1})", shownNames, hiddenCount);
+                HiddenMeasurementsCount = hiddenCount;
+            }
+            else
+            {
+                MeasurementsText = allNames;
+                HiddenMeasurementsCount = 0;
+            }
+
+            AllMeasurementsText = allNames;
+            IsMeasurementsCollectionEmpty = false;
         }
     }
 
